A cleanup handler that registers another handler while cleanup is running currently breaks the run: it fails with an exception and the remaining handlers are skipped. Handlers registered mid-run should run in that same pass, newest first. Each registration should run at most once.

SingletonDomainUnload takes the static lock and then walks the collection with foreach, calling each EventHandler as it goes. The header says AddHandler takes the same lock, but Monitor locks are reentrant, so a handler on the unloading thread can still get in and push. The class is a System.Collections.Stack, whose enumerator throws InvalidOperationException on its next step once the stack has changed. Cleanup code that discovers more cleanup to do therefore ends the run early.

I want the loop to consume the stack rather than enumerate it: while Count is above zero, pop the top handler and call it. Running over a snapshot would avoid the exception, but it would miss the late registrations and allocate an array during unload. Popping needs no extra storage and keeps the newest-first order. It also means handlers no longer stay on the stack, so if the method ran a second time it would find only what had been pushed since. For one-time cleanup that seems the better behaviour, but it is a visible difference.

Take A pushed first, then B, where B registers C while it runs. Today B is called, the push succeeds, and the next enumeration step throws, so neither A nor C runs. With the new loop the order is B, C, A. With plain A and B and no late registration, both versions call B and then A.

Popping before the call matters: if the handler were removed afterwards, the pop could take C instead of B. An exception from a handler still leaves the loop and releases the lock in the finally block, though the handler that threw is already off the stack. A handler that always registers itself again would never let the loop finish, which is for its author to avoid. A test should pin the B, C, A order, a push from the very last handler, and a second run that calls nothing. The header's claim that a push cannot interleave with a run has to be narrowed to other threads.

@@ -2,8 +2,10 @@
  * Keeps a process-wide stack of cleanup handlers and runs them when the current application domain
  * unloads or the process exits. The static constructor builds the single instance, and that
  * instance's constructor subscribes one handler to both DomainUnload and ProcessExit. AddHandler
- * pushes handlers and SingletonDomainUnload invokes them. Both take the same static lock, so a
- * push cannot interleave with a run.
+ * pushes handlers and SingletonDomainUnload pops and invokes them until none are left. Both take
+ * the same static lock, so a push from another thread cannot interleave with a run. A handler may
+ * itself call AddHandler on the unloading thread, and what it adds runs as part of the same
+ * pass.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -73,11 +75,12 @@
 
                 Monitor.Enter(@lock, ref gotLock);
 
-                // Stack enumeration yields the newest handler first, and nothing is popped.
-                // Handlers therefore run in reverse order of registration and stay on the stack
-                // afterwards.
-                foreach (EventHandler handler in this)
+                // Each handler is popped before it is called, so a handler can push further
+                // handlers while it runs. The newest one left always goes next, and each
+                // registration is run at most once.
+                while (Count > 0)
                 {
+                    EventHandler handler = (EventHandler)Pop();
                     handler(source, arguments);
                 }
             }
